The critical hit chances of a pet, base and maximum, cannot be changed from the data editor or saved, so tuning them means hand-editing XML. Make both editable and saved with the pet. Raising the base above the maximum should raise the maximum too, and files that omit a chance should not gain it needlessly.

Today `baseCriticalHitChance` and `maxCriticalHitChance` only have getters, and `SaveXML` goes from the rarities and `drag` straight to the levels without writing either chance. The data editor already assigns `drag` on the pet it edits and then calls `SaveXML`, so the natural route is the same one: settable properties whose values are written next to `drag`. The editor screen still needs input fields for them, which is separate work.

Copying the `drag` line twice would be the shortest way, but it would put both attributes into every pet file on its next save, even where nobody touched them. That matters most for the maximum, because a file without one takes the base chance as its maximum; writing the number out would pin it. So I write each chance if the file already has the attribute or if the value differs from what its absence means: 0 for the base, the base itself for the maximum.

The two values also depend on each other. Take a pet with base 0.05 and no maximum of its own, so both are 0.05 in memory. With a plain setter, moving the base to 0.1 would leave the maximum at 0.05, below the base, and save it that way. With the base setter lifting the maximum, both become 0.1 and the maximum attribute stays out. With base 0.05 and maximum 0.2, setting the base to 0.08 leaves 0.2 alone and saves 0.08 and 0.2. Lowering the base never lowers the maximum: 0.05 down to 0.02 keeps 0.05, which is then written out because the two now differ. I prefer that to guessing that equal values are meant to move together, which would go wrong if the maximum is assigned first.

The maximum setter stays plain, so a maximum below the base is stored as given. The getters return the same fields as before, so the profile and evolution screens that show these chances are unaffected. The summary on `SaveXML` lists what it writes and has to mention the chances. Tests should pin the three cases above by saving and loading again, plus a pet with neither attribute that is saved untouched and gains neither.

@@ -113,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// Writes the editable values (id, element, rarities, drag, levels, evolution) into the parsed
-	/// node and saves its document over Assets/Resources/path.
+	/// Writes the editable values (id, element, rarities, drag, critical hit chances, levels,
+	/// evolution) into the parsed node and saves its document over Assets/Resources/path.
 	/// </summary>
 	public void SaveXML()
 	{
@@ -124,6 +124,15 @@
 		element.SetAttribute("rarity", m_rarity.ToString().ToLower());
 		element.SetAttribute("rarityCap", m_rarityCap.ToString().ToLower());
 		element.SetAttribute("drag", m_drag.ToString(CultureInfo.InvariantCulture));
+		// A chance the file leaves out is only added once it differs from what leaving it out means.
+		if(element.HasAttribute("baseCriticalHitChance") || m_baseCriticalHitChance != 0f)
+		{
+			element.SetAttribute("baseCriticalHitChance", m_baseCriticalHitChance.ToString(CultureInfo.InvariantCulture));
+		}
+		if(element.HasAttribute("maxCriticalHitChance") || m_maxCriticalHitChance != m_baseCriticalHitChance)
+		{
+			element.SetAttribute("maxCriticalHitChance", m_maxCriticalHitChance.ToString(CultureInfo.InvariantCulture));
+		}
 
 		XmlNode levelsXML = m_xml.SelectSingleNode("Levels");
 		if(levelsXML == null)
@@ -207,14 +216,24 @@
 		get { return m_placeholder; }
 	}
 
+	/// <summary>
+	/// A file without a maximum takes the base chance as its maximum, so raising the base past the
+	/// maximum raises the maximum with it.
+	/// </summary>
 	public float baseCriticalHitChance
 	{
 		get { return m_baseCriticalHitChance; }
+		set
+		{
+			m_baseCriticalHitChance = value;
+			m_maxCriticalHitChance = Mathf.Max(m_maxCriticalHitChance, value);
+		}
 	}
 
 	public float maxCriticalHitChance
 	{
 		get { return m_maxCriticalHitChance; }
+		set { m_maxCriticalHitChance = value; }
 	}
 
 	public TimeSpan introBonusDuration
